When the wiring on the mixing canvas can't be turned into a recipe, the failure escapes from the solution-completed handler and the user gets no explanation. The component should keep its last good recipe, and the user should be told that and why.

SolutionHandler runs each time a solution of the mixing document completes. It assigns the result of Component.ParseMixingDocument straight to MetaMixingRecipe and then expires the component through its own document. Nothing stands between the parser and whoever raises the event, so an exception from parsing leaves the handler and lands in the solution machinery. That code probably has no idea it came from a recipe, and nothing here tells the user that the wires they see no longer match what the component uses.

The handler is the right place to deal with this, because it is where the parsed document becomes component state. I catch around the assignment only and leave DelayedExpire outside, so a fault in expiring is not reported as a bad recipe. I catch Exception broadly because I don't know which types the parser throws, and its message goes into the text shown, so the cause is not swallowed. Clearing the recipe on failure would be worse, since it would discard the last usable state.

Suppose parsing throws an InvalidOperationException with the message "Unknown parameter". Today that exception leaves SolutionHandler and DelayedExpire is never reached. With the change, the assignment is still skipped and the component is still not expired, but the handler returns normally and an error box says the previous recipe is kept, followed by "Unknown parameter". When parsing succeeds, the recipe is assigned and the component expires exactly as now.

A solution may complete away from the UI thread, so I queue the message box with AsyncInvoke, which also avoids holding up the handler behind a dialog. Each failing solution produces its own message, which seems fair as each normally follows a change to the wires. The summary at the top of the file should mention the failure case too. A test should use a component whose parser throws and check that MetaMixingRecipe is unchanged, nothing escapes and no expiry is requested, then check that a later successful parse updates the recipe.

@@ -4,7 +4,8 @@
  * actions and lets wires run only from parameters tagged "Input" to parameters tagged "Output".
  * The recipe buttons and the Delete key change the wires through undoable actions and then start a
  * solution. When a solution completes, SolutionHandler parses the document back into the
- * component's recipe and expires the component. After the wires are painted, each connected wire
+ * component's recipe and expires the component; if parsing fails, the previous recipe is kept and
+ * the user is told why. After the wires are painted, each connected wire
  * gets a coloured numbered disc showing its source's position in the target's input list.
  */
 using System;
@@ -102,7 +103,23 @@
         private void SolutionHandler(object sender, SolutionEventArgs e)
         {
             //Fetch recipe on every solution
-            Component.Parameters.MetaMixingRecipe = Component.ParseMixingDocument(e.Document);
+            try
+            {
+                Component.Parameters.MetaMixingRecipe = Component.ParseMixingDocument(e.Document);
+            }
+            catch (Exception ex)
+            {
+                // The assignment is skipped when parsing throws, so the component still has the last
+                // recipe that could be read and there is no reason to expire it.
+                var message = "These connections could not be read as a recipe. " +
+                              "The component keeps its previous recipe." +
+                              Environment.NewLine + Environment.NewLine + ex.Message;
+                // The message is queued for the UI thread, as a solution may complete on another one.
+                Application.Instance.AsyncInvoke(() =>
+                    MessageBox.Show(message, "Mixing Recipe", MessageBoxType.Error));
+                return;
+            }
+
             // Expiring the owner through its own document makes it solve again with the recipe
             // that was just parsed.
             Component.Document?.Solution.DelayedExpire(Component);
